When the default text of a format element is nothing but spaces, the box in the task panel looks exactly as it does with no default text at all. The two are not the same: a single space is kept and counts as a default text for the engine. Someone who leaves a stray space, or who opens a template that holds one, has no way to notice. The panel should make a default text of only white space stand out from an empty one, and say on hover what it holds, both after loading and while typing. What is stored must not change.

The need comes from two facts that sit side by side in this control. The comment in defaultTextBox_TextChanged says the text is stored as typed, because a single space is a default text of its own for the engine. updateConditionalsEnabled, on the other hand, trims the text before it looks at the length, so for the two check boxes a space and an empty string are the same thing. Nothing on screen says which of the two the user has.

Take two inputs under the present lines. With an empty string, Trim().Length is 0 and both check boxes are enabled. With one space, Trim().Length is again 0, both check boxes are enabled, and the text box shows nothing readable. The panel looks identical in the two cases, although the comment makes clear that the engine treats them differently. With "N/A" the trimmed length is 3, the check boxes are disabled and the text is plain to read, so that case needs no help.

I could remove the ambiguity by trimming what is stored, but that would break a deliberate choice. A space as default text is legitimate, and templates already saved may rely on it. I could also make the check boxes treat a space as real text, but the class summary says they can be changed while the default text is blank, and the trimmed test is how the control reads that word. Both routes alter behaviour, while the gap is only one of visibility. So I leave the stored value and the enabling rule alone and add a visual mark.

The mark has two parts. The box is shaded with SystemColors.Info while it holds only white space, which shows at a glance and follows the user's system colours. A tooltip on the same box then says what is in it, for example "The default text is 1 space. Delete it to have no default text." Shading alone would leave the user guessing, and a tooltip alone would only be found by accident. A separate label would need room in the layout, and both Configuration and MTConfig create this control, so I prefer not to change its size.

The condition for the mark is that the text has a length above 0 and a trimmed length of 0. For an empty string the first half fails, so there is no shade and the tooltip is empty. For one space both halves hold and the tooltip counts 1 space. For three spaces it says "3 spaces". For "N/A" the second half fails and the box looks as it always has. Text such as " N/A " is not marked either; its outer spaces are hard to see, but nobody would take it for an empty default.

Trim() with no argument strips more than the ordinary space, so the wording must not claim spaces when the box holds something else. Text copied out of a Word document can easily contain non-breaking spaces, and those deserve their own name because they are a different character in the stored value. I therefore check for only ordinary spaces first, then for only non-breaking ones, and fall back to "blank character" for tabs or mixtures. One space followed by one non-breaking space gives "2 blank characters".

The mark has to be refreshed in two places. The TextChanged handler returns at once while loading_ is set, so a refresh there alone would miss every template that already carries a space. I call the same method at the end of updateFromNode, just before loading_ goes back to false, where it covers every path through the load. In the handler the call comes right after the loading_ check; it reads only the text box, so it does not depend on the attribute being written first.

To take the shade away I set BackColor to Color.Empty instead of to the window colour. An explicit colour stays in force when a text box is disabled and would spoil the usual greyed look, whereas the empty value hands the choice back to the control. This assumes the designer gives the box no colour of its own, which is probably so but still has to be checked.

The ToolTip is a component that the control now owns, so it has to be released with it. The designer's components container is often null when the form was drawn without any component, so I do not hand the tooltip to it. I create it in a field and dispose of it from the control's Disposed event. The constructor keeps its empty parameter list, so the places that create the control need no change.

A test should load a node whose default text is one space and check the shade and the tooltip wording, then load one with an empty default and check that both are gone. It should also type a space into an empty box, see the mark appear, and replace it with "N/A" to see it disappear. The stored attribute should equal the typed text each time, and the check boxes should be enabled for "" and " " and disabled for "N/A", as they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Word = Microsoft.Office.Interop.Word;
@@ -9,16 +10,27 @@
     /// Edits the Format child of a DocTitle, MRN, MT, CustomProperty, Date or DOB element: the
     /// default text written when the CDA gives no value, and whether the element's own text
     /// before or after the Format child is written only when there is a value. The conditionals
-    /// can be changed only while the default text is blank, as in SectionConfig.
+    /// can be changed only while the default text is blank, as in SectionConfig. A default text
+    /// of nothing but white space is marked, since it is otherwise easily taken for none.
     /// </summary>
     public partial class FormatNodeConfig : UserControl
     {
         Word.XMLNode node_;
         bool loading_;
 
+        // Background of the default text box while it holds only white space.
+        static readonly Color BLANK_TEXT_COLOR = SystemColors.Info;
+        readonly ToolTip blankTextTip_ = new ToolTip();
+
         public FormatNodeConfig()
         {
             InitializeComponent();
+            Disposed += FormatNodeConfig_Disposed;
+        }
+
+        private void FormatNodeConfig_Disposed(object sender, EventArgs e)
+        {
+            blankTextTip_.Dispose();
         }
 
         /// <summary>
@@ -48,6 +60,9 @@
                 updateConditionalsEnabled();
             }
 
+            // defaultTextBox_TextChanged does nothing while loading.
+            updateBlankTextHint();
+
             loading_ = false;
         }
 
@@ -57,9 +72,46 @@
             postConditionalBox.Enabled = defaultTextBox.Text.Trim().Length == 0;
         }
 
+        /// <summary>
+        /// Marks a default text made up only of white space, which looks the same as no default
+        /// text: the box is shaded, and its tooltip says what it holds.
+        /// </summary>
+        private void updateBlankTextHint()
+        {
+            string text = defaultTextBox.Text;
+            if (text.Length > 0 && text.Trim().Length == 0)
+            {
+                defaultTextBox.BackColor = BLANK_TEXT_COLOR;
+                blankTextTip_.SetToolTip(defaultTextBox,
+                    "The default text is " + describeBlankText(text) + ". Delete it to have no default text.");
+            }
+            else
+            {
+                // Not SystemColors.Window, which would stay in force while the box is disabled.
+                defaultTextBox.BackColor = Color.Empty;
+                blankTextTip_.SetToolTip(defaultTextBox, "");
+            }
+        }
+
+        private static string describeBlankText(string text)
+        {
+            string unit = "blank character";
+            if (text.Trim(' ').Length == 0)
+            {
+                unit = "space";
+            }
+            else if (text.Trim('\u00A0').Length == 0)
+            {
+                unit = "non-breaking space";
+            }
+            return Convert.ToString(text.Length) + " " + unit + (text.Length == 1 ? "" : "s");
+        }
+
         private void defaultTextBox_TextChanged(object sender, EventArgs e)
         {
             if (loading_) return;
+
+            updateBlankTextHint();
 
             // Stored as typed: a single space is a default text of its own for the engine.
             Word.XMLNode formatNode = WordTools.GetChild(node_, WordTools.ELEM_FORMAT);
